A modifier group can hold the same item in two active entries, and validation of its items says nothing about it. The item then probably shows up twice in the modifier choices at the till, where it is easy to mistake for two different options. Validation should report every active entry that repeats an item already used earlier in the group, going by position. The message should give the item, the group and the position of the first use, so that the surplus entry is easy to find. Deleted entries must not count, and an unknown item id should still give only its not-found error.

The loop in ValidateCore looks at each entry that is not deleted on its own. It resolves item.ItemId through the ValidationContext, reports an id that cannot be found, and reports an item whose type is ItemType.Prepaid. Nothing in it compares one entry with another. If two active entries point at the same ordinary item, both resolve, neither is prepaid, and the loop finishes without a word. That is the gap: a repeated item is a property of the group as a whole, and this loop only asks questions about single entries.

To close it I need all active entries at hand before the loop starts. I take ModifierGroup.Items.WhereNotDeleted() into a list, order it by Position and build a lookup on ItemId. The first entry under each id is the legitimate use, and any other entry under that id repeats it. Going by position rather than by collection order matters, because position is presumably what the person editing the group sees. The loop itself keeps walking the list in its present order, so the existing not-found and prepaid messages come out in the same sequence as before.

I consider a separate pass after the loop that groups the entries and reports groups with more than one member. It would have to resolve every id a second time to avoid complaining about unknown items, or else report them twice. Inside the loop the missing-item branch already ends in continue, so a check placed after the prepaid one gets that behaviour for nothing. The comment in that branch says only the prepaid check is skipped, which would no longer be the whole truth, so it has to mention the new check too. I compare entries with ReferenceEquals, since the question is whether this very entry is the first one, and that should not hang on how the entry type defines equality.

Take a group with item 17 at positions 1 and 3 and item 20 at position 2, all of them known and not prepaid. Today the loop adds no message at all. With the check, the entry at position 3 gets one message, which says that item 17 is used more than once in the group and is already used at position 1. The entries at positions 1 and 2 stay clean. If item 17 sits in three entries, the second and third each get a message, and both name the position of the first.

Some combinations deserve a thought. If the entry at position 1 is deleted, only the one at position 3 is left in the lookup and nothing is reported, so removing an item and adding it again is fine. If both entries hold an id that does not resolve, each gets its not-found error as today and no more. A prepaid item entered twice gets its two prepaid messages plus one for the repeat, which is right because they are separate mistakes. When two entries share a position, OrderBy is stable, so the earlier one in the collection counts as the first.

The message text is a private constant in this class. The prepaid text comes from ValidationMessages, and the new text arguably belongs there as well, but I keep this to the validator; moving it later changes nothing for anyone. The constructor keeps its signature, so NodeSettingsValidatorFactory goes on creating the validator from its context as it does now. What does change for users is that a group with a repeated item, silent in this loop until now, gets a message. Whether that blocks saving depends on how SimpleValidationMessage is treated by default, which is probably the same as for the prepaid message and still has to be checked.

Tests should pin down the 17, 20, 17 case with its single message on the later entry, and the same group with the entries stored in reverse order, to prove that position decides. Beyond that I want one case with a deleted twin, one with an unknown id used twice, and one with a repeated prepaid item that expects exactly three messages from the loop.

@@ -12,6 +12,13 @@
     /// </summary>
     internal class ModifierGroupValidator : NodeSettingsValidator
     {
+        /// <summary>
+        /// The message for an entry that repeats an item of the group. The arguments are the item id,
+        /// the modifier group id and the position of the first entry that uses the item.
+        /// </summary>
+        private const string RepeatedItemMessage =
+            "Item {0} is used more than once in modifier group {1}; it is already used at position {2}.";
+
         /// <summary>
         /// Gets the <see cref="ModifierGroup"/> that is being validated.
         /// </summary>
@@ -41,14 +48,24 @@
                 AddMessage(validationMessage);
             }
 
-            // Deleted items are skipped, as in the sort position check above.
-            foreach (var item in ModifierGroup.Items.WhereNotDeleted())
+            // Deleted items are skipped, as in the sort position check above, so an item that was
+            // removed and added again does not count as repeated.
+            var activeItems = ModifierGroup.Items.WhereNotDeleted().ToList();
+
+            // The entries of each item in position order: the first one is the legitimate use, the
+            // others repeat it.
+            var entriesByItemId = activeItems
+                .OrderBy(i => i.Position)
+                .ToLookup(i => i.ItemId);
+
+            foreach (var item in activeItems)
             {
                 var itemSetting = ValidationContext.GetKeyedSettingsObject<Item>(i => i.Items, item.ItemId);
                 if (itemSetting == null)
                 {
                     AddIdNotFoundError(item, item.ItemId, nameof(item.ItemId), DataType.Item);
-                    // A missing item skips the prepaid check, which needs the resolved item.
+                    // A missing item skips the prepaid check, which needs the resolved item, and the
+                    // repeated item check, since the id has to be corrected first anyway.
                     continue;
                 }
 
@@ -57,6 +74,20 @@
                     var validationMessage = new SimpleValidationMessage(item, message: ValidationMessages.PrepaidItemsCannotBeUsedAsModifiers);
                     AddMessage(validationMessage);
                 }
+
+                // Only the later entries are reported, so the message points at the ones to remove.
+                var firstEntry = entriesByItemId[item.ItemId].First();
+                if (ReferenceEquals(firstEntry, item) == false)
+                {
+                    string message = string.Format(
+                        RepeatedItemMessage,
+                        item.ItemId,
+                        ModifierGroup.Id,
+                        firstEntry.Position);
+
+                    var validationMessage = new SimpleValidationMessage(item, message: message);
+                    AddMessage(validationMessage);
+                }
             }
         }
     }
